Reading the DisplayPort topology gives every leaf device with no monitor name: strName is always null. To show names, a caller has to walk each port's leaves afterwards and ask for each name separately with the right port type. It also has to guard each of those calls itself, because a library exception there is not caught. Please make it possible to get the names in the same topology read. One display whose name cannot be read should leave only that leaf's name empty. It should not make the whole read fail. Existing callers must keep today's behaviour unchanged.

GetDPTopology does a two-phase query through the data handler. It turns each returned leaf into a DPLeafDevice through CopyFromCOMLeaf, and that helper never touches strName. The only place in the class that fills strName is GetDisplayNames. That method takes the port type as an int and a DPLeafDevice, converts the leaf back with CopyToCOMLeaf, calls get_DPDisplayName and builds the string from the returned bytes. Every caller that wants names therefore has to write the same loop over ports and leaves. It has to pass topologyList[i].PortType along correctly. It also has to remember that GetDisplayNames has no try block, so a library exception goes straight up to it.

The need is simple. The topology read should be able to return leaves with their names already filled, so this loop lives in one place next to the code that knows the port type of each leaf list. I want this to be opt-in, because the name lookup is one extra library round trip per leaf. Existing code that only wants the structure should not pay for it.

I keep the current two-argument GetDPTopology signature exactly as it is and make it delegate to a new three-argument form with bQueryDisplayNames set to false. The body moves unchanged into the new form, so existing calls compile and behave the same. The only new work is in the leaf loop. Each leaf is converted with CopyFromCOMLeaf into a local first. When names are requested, I call GetDisplayNames with topologyList[i].PortType, which already holds the value that GetDisplayNames casts back to CUI_PORT_TYPES. Then the leaf is added to the list. Converting first is also what makes the lookup safe: CopyFromCOMLeaf always gives rad.ucAddress a new array, so CopyToCOMLeaf inside GetDisplayNames will not hit the null-address case its comment warns about.

I considered doing the name lookup after the whole topology is built, as a second loop over topologyList. That would mean walking the lists again. It also puts the lookup further from the port type that is right there in the current loop. I also considered adding a try block inside GetDisplayNames itself. That would change how existing direct callers see exceptions, which the task says must not change. So the guard goes around the call in the new path only.

Error handling is the main edge case. Suppose GetDisplayNames returns false because bErrorOccured is set. It returns before touching strName, so the leaf keeps the null that CopyFromCOMLeaf left. Now suppose the library throws. Without a local catch, the exception would reach GetDPTopology's outer catch and set bExceptionOccurred. It would also abandon the rest of the port and every later port, even though bRetVal is already true at that point. That is exactly the "one bad display breaks the read" outcome I want to avoid. So each lookup gets its own try/catch that sets strName back to null. This matters because GetDisplayNames may already have set it to an empty or partial string before failing. The leaf is still added, and bExceptionOccurred is not touched by name failures. That flag keeps meaning what its comment says.

Here is an example. Take a port with one leaf whose library name buffer is {65, 66, 0, 67}. Today, after GetDPTopology, that leaf's strName is null. With the new form and bQueryDisplayNames true, it becomes "AB", because GetDisplayNames stops at the first zero byte. With false, it stays null, as before. Now take a second leaf on the same port where get_DPDisplayName throws. Today that case can only arise if the caller loops itself. In the new path, that leaf ends up in leaves with strName null, the first leaf still has "AB", and GetDPTopology returns true with bExceptionOccurred false.

The order of leaves does not change. They are still added in library order, one per array element. That matters because SetDPTopology treats the list index as the leaf index. The branch loop and the port-level fields stay as they are.

Comments have to follow the change. The file header should say that names can be filled during the read. The summary on CopyFromCOMLeaf says strName stays null until GetDisplayNames fills it. That is still true, but it should say GetDisplayNames may now be called on the caller's behalf. strName has no documentation at all, so I add a short summary there that states when it is null. The new overload gets its own summary covering the per-leaf failure rule and the fact that bExceptionOccurred ignores name failures.

A test should cover four cases. The two-argument call leaves every strName null. The three-argument call with true fills names for leaves whose lookup succeeds. A lookup that throws leaves only that leaf's name null, keeps the leaf count, and leaves bExceptionOccurred false. A lookup that reports bErrorOccured also gives null for that leaf. The test should also check that the order of leaves matches the library order.

No caller of this class needs changes. Anyone who wants names passes true, and everything else keeps using the two-argument form.

@@ -5,7 +5,9 @@
  * sizes arrays from them, sets bIsListQueried and calls again so the library fills them. Leaf
  * conversion goes through CopyFromCOMLeaf and CopyToCOMLeaf, and each copies the address bytes
  * into a new array. The static bExceptionOccurred flag is shared by GetDPTopology and
- * GetDPTopologySupport, which both reset it at the start of a query.
+ * GetDPTopologySupport, which both reset it at the start of a query. GetDPTopology can also look
+ * up each leaf's monitor name during the same read, so callers do not have to call
+ * GetDisplayNames leaf by leaf afterwards.
  */
 using System;
 
@@ -26,6 +28,18 @@
         /// written stay in place. A null array skips the query entirely and returns false.
         /// </summary>
         public static bool GetDPTopology(ref int totalPorts, DPTopology[] topologyList)
+        {
+            return GetDPTopology(ref totalPorts, topologyList, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When bQueryDisplayNames is true, each leaf's strName is
+        /// also filled through GetDisplayNames, using the port's PortType. A leaf whose name cannot
+        /// be read, through a library error or an exception, is still added with strName null,
+        /// and the remaining leaves and ports are still read. Name failures do not set
+        /// bExceptionOccurred.
+        /// </summary>
+        public static bool GetDPTopology(ref int totalPorts, DPTopology[] topologyList, bool bQueryDisplayNames)
         {
             bool bRetVal = false;
 
@@ -89,7 +103,24 @@
 
                             foreach (var leaf in DPTop.topologyList[i].Leaves)
                             {
-                                topologyList[i].leaves.Add(CDPTopologyApp.CopyFromCOMLeaf(leaf));
+                                DPLeafDevice leafDev = CDPTopologyApp.CopyFromCOMLeaf(leaf);
+
+                                if (bQueryDisplayNames)
+                                {
+                                    // A failed lookup only affects this leaf. GetDisplayNames may
+                                    // have started building strName before throwing, so it is
+                                    // reset to null.
+                                    try
+                                    {
+                                        CDPTopologyApp.GetDisplayNames(topologyList[i].PortType, leafDev);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        leafDev.strName = null;
+                                    }
+                                }
+
+                                topologyList[i].leaves.Add(leafDev);
                             }
                         }
                     }
@@ -197,7 +228,8 @@
         }
 
         /// <summary>
-        /// strName is not set here and stays null until GetDisplayNames fills it.
+        /// strName is not set here and stays null until GetDisplayNames fills it, either when a
+        /// caller calls it directly or when GetDPTopology is asked for display names.
         /// </summary>
         private static DPLeafDevice CopyFromCOMLeaf(igfxDHNLib.CUI_DP_TOPOLOGY_LEAF comLeaf)
         {
@@ -320,6 +352,10 @@
         public bool bOSAwareDisplay;
         public bool bActiveDisplay;
         public uint parentIndex;
+        /// <summary>
+        /// Monitor name. It is null until GetDisplayNames succeeds for this leaf, and it stays null
+        /// when a name lookup made by GetDPTopology fails.
+        /// </summary>
         public string strName;
         public bool bHasInternalBridge;
 
